Nothing stops two tenants from claiming the same sub-domain. Tenant creation and editing write TenantSubdomain exactly as given. A second tenant can therefore list a name that another tenant already owns, for example 'ACME-eu' next to an existing 'acme | Acme-EU'. Sub-domain lookup then quietly serves only one of them. Saving a tenant should be refused when any of its sub-domain entries is already listed by a different tenant, and the refusal should say which names clash. Saving a tenant under its own existing names must keep working. Callers should also be able to ask which entries of a proposed list are already taken before saving.

Today the sub-domain lookup treats TenantSubdomain as a pipe-separated list. BY_SUBDOMAIN lower-cases and trims the stored text, splits it on a pipe with optional spaces around it, and matches the requested name against any entry. It also carries a tie-break, "order by Status desc, CreatedDate limit 1", which exists only because several rows can list the same entry. The writes do nothing to prevent that. InsertAsync and UpdateAsync pass the DTO straight to an insert or update, so any list of names is stored as it comes.

Here is a concrete case. Tenant A stores 'acme | Acme-EU'. An administrator creates tenant B with 'ACME-eu|beta'. Under the present lines the insert succeeds. From then on, a request for 'acme-eu' resolves to whichever of A or B sorts first by Status and then CreatedDate, and the other tenant silently loses that name. Nothing tells the administrator at save time. The tie-break in the lookup hides a data problem rather than preventing it.

I want saving to refuse such a list. A plain unique constraint cannot express this, because the column holds a list and two different strings can share one entry. The check has to split both sides the same way BY_SUBDOMAIN does. So I am adding a query, CONFLICTS, that unnests the proposed list and joins it against every other tenant's split list. It returns the distinct lower-cased entries that collide, in alphabetical order. It uses the same lower(trim(...)) and the same '\s*[|]\s*' pattern as BY_SUBDOMAIN. That way "taken" means exactly "would be found by the lookup". The constant is a verbatim string, so the backslashes are written once there, while BY_SUBDOMAIN doubles them in its regular string. Both end up sending the same pattern to the database.

The tenant's own row is excluded by "t.Id <> @Id". Without that, every update of an existing tenant would clash with its own stored names. For a new tenant the Id in the DTO matches no row yet, so the exclusion is harmless. If A is updated to 'acme|acme-eu|acme-us', no other row lists those entries, so the query returns nothing and the update proceeds exactly as before.

Blank entries need care. The stored text is trimmed before splitting, but 'acme|' still splits into 'acme' and an empty string, and a blank list splits into a single empty string. If empty strings counted, any two tenants with a trailing pipe, or with no sub-domain at all, would block each other. The query therefore filters "e.Entry <> ''". Before any query runs, a blank or null proposed list is treated as claiming nothing, which mirrors how GetBySubdomain returns null for blank input. A stored NULL TenantSubdomain on another row yields a NULL array, so that row simply never joins.

I am deliberately not restricting the check to active tenants. An inactive tenant that lists a name is still what BY_SUBDOMAIN returns when no active tenant has it. Letting a new tenant take the name would change what the lookup returns. The tenant would only win through the Status ordering, which is the silent takeover this change removes. An administrator who wants to move a name can first remove it from the old tenant.

The check is exposed in two ways. GetConflictingSubdomainsAsync takes the tenant id and the proposed list and returns the clashing entries, so an edit form can warn before it submits. It is a new public member and does not change any existing signature. It is not on ITenantRepository, which is defined elsewhere, so callers that go through the interface only get the refusal on save until the interface is extended. The Unity registration of TenantRepository against ITenantRepository is unaffected.

The enforcement sits in a private helper, EnsureSubdomainFreeAsync, which InsertAsync and UpdateAsync await before writing. When the list is not blank, it passes the DTO itself as the Dapper parameter object, so the Id and TenantSubdomain properties of the DTO feed the query. It materialises the result and throws InvalidOperationException naming the entries, joined by commas. For tenant B above, the message reads "Sub-domain already used by another tenant: acme-eu", and nothing is written. 'beta' is not mentioned because nobody else lists it.

InsertAsync and UpdateAsync therefore become async methods instead of returning the Dapper task directly. Their signatures stay Task-returning, so the interface contract and every awaiting caller are unchanged. The only difference a caller can notice is the new exception when there is a clash. When there is none, the same insert or update runs with the same columns and now() stamps. I am updating their comments and the header comment to mention the refusal. The header's sentence about insert and update only mentions dates, and it would otherwise be incomplete. Enumerable.Empty, ToList and Any need System.Linq, so that import is part of the change.

Check-then-write is not atomic. Two administrators saving clashing tenants at the same moment could both pass the check. For an admin grid that is an acceptable window. Closing it would need a separate normalised table of entries with a unique index, which means a schema change and a different stored format. I do not want that here. The lookup's tie-break stays as the fallback for rows that already collide today, and nothing rewrites existing data.

The other shape the code suggests is normalising the list on save, by trimming entries, lower-casing them and dropping duplicates, and then leaving clashes to the lookup's ordering. That would tidy the text but would not fix the actual problem of two owners for one name. It would also change stored values that other code may display. So I am leaving the stored text exactly as entered and only refusing clashes.

A test should pin down several cases. Inserting 'ACME-eu|beta' beside an existing 'acme | Acme-EU' throws and lists only 'acme-eu'. Updating a tenant with its own unchanged list succeeds. A list with a trailing pipe, or a blank list, never clashes with another blank or trailing-pipe list. An inactive tenant's names still block a new tenant. GetConflictingSubdomainsAsync returns the entries lower-cased, each once, in alphabetical order, and returns an empty sequence for whitespace-only input without touching the database.

@@ -3,11 +3,12 @@
  * column list. Lookups go by id or by sub-domain, where TenantSubdomain can hold several
  * pipe-separated names. The admin grid pages through FILTER with GetAllAsync and counts with
  * CountAsync using the same clause, so the page and the total agree. Insert and update stamp their
- * dates with the database clock.
+ * dates with the database clock, and refuse a sub-domain entry that another tenant already lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using ISOMSightRepositories;
@@ -29,6 +30,12 @@
 
         // a sub-domain is one entry of the list; several tenants listing it: the active, then the oldest
         private const string BY_SUBDOMAIN = SELECT + "where lower(@pSubdomain) = any(regexp_split_to_array(lower(trim(TenantSubdomain)), '\\s*[|]\\s*')) order by Status desc, CreatedDate limit 1";
+
+        // the entries of @TenantSubdomain that a tenant other than @Id already lists, split and compared as in BY_SUBDOMAIN;
+        // blank entries (a trailing pipe, an empty list) claim nothing
+        private const string CONFLICTS = @"select distinct e.Entry from unnest(regexp_split_to_array(lower(trim(coalesce(@TenantSubdomain, ''))), '\s*[|]\s*')) as e(Entry)
+    join NS_TblTenant t on t.Id <> @Id and e.Entry = any(regexp_split_to_array(lower(trim(t.TenantSubdomain)), '\s*[|]\s*'))
+    where e.Entry <> '' order by e.Entry";
 
         private const string BY_ID = SELECT + "where Id = @pId";
 
@@ -54,6 +61,14 @@
         {
             // Same lookup as GetBySubdomain, awaited on the async Dapper call.
             return string.IsNullOrWhiteSpace(pSubdomain) ? null : await Connection.QueryFirstOrDefaultAsync<NS_TblTenant>(BY_SUBDOMAIN, new { pSubdomain = pSubdomain.Trim() });
+        }
+
+        public async Task<IEnumerable<string>> GetConflictingSubdomainsAsync(Guid pId, string pTenantSubdomain)
+        {
+            // The entries of pTenantSubdomain that a tenant other than pId already lists, lower-cased,
+            // each once, in alphabetical order. pId is the tenant being saved, so its own stored list
+            // never conflicts with itself. Blank input claims nothing and runs no query.
+            return string.IsNullOrWhiteSpace(pTenantSubdomain) ? Enumerable.Empty<string>() : await Connection.QueryAsync<string>(CONFLICTS, new { Id = pId, TenantSubdomain = pTenantSubdomain });
         }
 
         public NS_TblTenant GetById(Guid pId)
@@ -87,20 +102,41 @@
             return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblTenant " + FILTER, pFilter);
         }
 
-        public Task InsertAsync(TenantDTO pTenant)
+        public async Task InsertAsync(TenantDTO pTenant)
         {
-            // Id and CreatedById come from the DTO and CreatedDate from now(). UpdatedDate and
-            // UpdatedById are left unset.
-            return Connection.ExecuteAsync(@"insert into NS_TblTenant (Id, Name, Description, TenantSubdomain, Status, TenantContactName, TenantContactEmail1, TenantContactTel1, ShowUpgradeOption, CreatedDate, CreatedById)
+            // Throws InvalidOperationException, writing nothing, when another tenant already lists one
+            // of the sub-domain entries. Id and CreatedById come from the DTO and CreatedDate from
+            // now(). UpdatedDate and UpdatedById are left unset.
+            await EnsureSubdomainFreeAsync(pTenant);
+            await Connection.ExecuteAsync(@"insert into NS_TblTenant (Id, Name, Description, TenantSubdomain, Status, TenantContactName, TenantContactEmail1, TenantContactTel1, ShowUpgradeOption, CreatedDate, CreatedById)
 values (@Id, @Name, @Description, @TenantSubdomain, @Status, @TenantContactName, @TenantContactEmail1, @TenantContactTel1, @ShowUpgradeOption, now(), @CreatedById)", pTenant);
         }
 
-        public Task UpdateAsync(TenantDTO pTenant)
+        public async Task UpdateAsync(TenantDTO pTenant)
         {
+            // Throws InvalidOperationException, writing nothing, when a tenant other than this Id
+            // already lists one of the sub-domain entries; the tenant's own names never conflict.
             // Rewrites every editable column of the row with that Id. Id, CreatedDate and
             // CreatedById are untouched, and UpdatedDate takes now().
-            return Connection.ExecuteAsync(@"update NS_TblTenant set Name = @Name, Description = @Description, TenantSubdomain = @TenantSubdomain, Status = @Status, TenantContactName = @TenantContactName,
+            await EnsureSubdomainFreeAsync(pTenant);
+            await Connection.ExecuteAsync(@"update NS_TblTenant set Name = @Name, Description = @Description, TenantSubdomain = @TenantSubdomain, Status = @Status, TenantContactName = @TenantContactName,
     TenantContactEmail1 = @TenantContactEmail1, TenantContactTel1 = @TenantContactTel1, ShowUpgradeOption = @ShowUpgradeOption, UpdatedDate = now(), UpdatedById = @UpdatedById where Id = @Id", pTenant);
+        }
+
+        private async Task EnsureSubdomainFreeAsync(TenantDTO pTenant)
+        {
+            // A blank list claims nothing. Otherwise the DTO's Id and TenantSubdomain feed CONFLICTS,
+            // and every clashing entry is named in the message, e.g.
+            // "Sub-domain already used by another tenant: acme-eu".
+            if (string.IsNullOrWhiteSpace(pTenant.TenantSubdomain))
+            {
+                return;
+            }
+            var conflicts = (await Connection.QueryAsync<string>(CONFLICTS, pTenant)).ToList();
+            if (conflicts.Any())
+            {
+                throw new InvalidOperationException("Sub-domain already used by another tenant: " + string.Join(", ", conflicts));
+            }
         }
     }
 }
